On the capture screen, giving a card a contract leaves that card selected, so the player has to click every further card by hand before the next contract can be assigned. With several cards on offer this is a lot of needless clicking. After a big or small contract is assigned by its button, the screen should select the next card that has no contract, going round to the start of the list if necessary. It should do this only while contract items of either kind remain. The scripted tutorial step must keep its card selected, as today.

Assigning a contract today is a two-step routine for every card. OnMaidClicked makes the clicked card m_curMaidInfo, plays its highlight, fills the details panel and calls ShowContracts. The contract handler then raises the used count, writes m_contractState on m_curMaidInfo, calls ShowContents and refreshes the counts. After that nothing moves: m_curMaidInfo is still the card that has just been served, and no other card offers contract buttons until the player clicks one.

The next sensible target is nearly always known at that moment, since it is simply the next card without a contract. The handlers already know the owned and used counts, and each UIMaidInfoCatch carries its own m_contractState, so I need no new state to work out where to go. What is missing is a way to select a card from code without a click.

Selection currently lives inside OnMaidClicked and starts from a GameObject. I could call that handler with the gameObject of the next card, which is what ClickMaidByIndex probably amounts to, but then the code would look up a component it already holds and pretend that a click happened. I prefer to move the body into SelectMaid, which takes the UIMaidInfoCatch directly, and leave OnMaidClicked as a thin handler that resolves the component. A real click then does exactly the same work in the same order, including the early return when m_committedRequest is set, so a click after submission still only shows details.

For the order of the search, I want the card after the current one first, and only then the ones before it. A player who starts in the middle of the list expects to move forward, yet cards skipped at the start should not be forgotten. One pass over m_maidInfoList is enough: remember the first free card seen before the current one, return at once on a free card seen after it, and fall back to the remembered one at the end. The foreach form matches how the list is already walked in the selection code, and it avoids assuming anything about the collection beyond enumeration.

The advance has to stop when it would be pointless. If neither kind of item remains, opening contract buttons on another card only leads to a refusal, so the selection stays where it is. I test the two kinds separately instead of adding the remainders together, because the question is whether either kind is available. If one kind is gone and the other is not, moving on is still useful. A player who has run out and still wants to try another card can click it as before.

Take three cards, two small contracts and no big ones, with the first card selected. Under the present lines, pressing the small button sets m_usedSmallCount to 1, marks the first card and leaves m_curMaidInfo on it. Under the new lines the count and mark are the same, one small contract remains, and the second card becomes m_curMaidInfo with its highlight, details and contract buttons. Pressing small again sets m_usedSmallCount to 2; nothing remains, so the second card stays selected and the third is left alone.

Now take three cards with three small contracts, where the player clicks the third card first. At present it is marked and remains current. With the new search no card follows it, so the first card, remembered on the way, is selected. After that the second card comes next, and once it has its contract no free card is left. By then no item remains either, so the search is not run and the selection does not move.

The tutorial needs care. ClickTutorialContact calls OnSmallContract(null), and a scripted step probably relies on the same card staying current afterwards. Checking for a null argument inside the handler would work, but it hides the reason. Instead I separate the act of spending a small contract into UseSmallContract, which returns whether a contract was actually assigned. The button handler advances on true; the tutorial calls it and ignores the result. When the remaining count is zero it returns false, so a refused press never moves the selection either. The big handler has no tutorial caller in this path, so it can simply advance at its end.

One consequence is that a card with open contract buttons can be on screen when the player submits. That is already possible today by clicking a card and then submitting, and the submit handler probably closes the current card itself; it is worth checking by hand. Undoing a contract just given now takes a click on that card first, because the current card has moved on. MenuMaidCatch only hands this controller its data through Initialize, whose signature I leave alone.

A test should pin down the forward step, the wrap to an earlier free card, the skipping of cards that already hold a contract, and the two stops: no items of either kind, and no free card. It should also confirm that a refused small contract leaves the selection unchanged, that the tutorial call keeps its card current, and that the used counts rise by exactly one per assignment. The counts matter because selecting the next card must never spend anything on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the capture screen after a battle. Initialize lists the offered cards; clicking a card
  * selects it, and the big, small and cancel handlers move contract items between the available and
- * used counts. OK gathers each contracted card into a request, answers it locally in Local
+ * used counts. Assigning a contract moves the selection on to the next card without one while items
+ * remain. OK gathers each contracted card into a request, answers it locally in Local
  * connection state or sends it to the server, and ShowCatchResult marks the cards and reports the
  * catches. m_committedRequest is set at submission: after that, card clicks only show details, and
  * OK or Back ends the battle.
@@ -153,8 +154,13 @@
 
     private void OnMaidClicked(GameObject go)
     {
-        // The clicked card becomes the target of the contract and cancel handlers.
-        m_curMaidInfo = go.GetComponent<UIMaidInfoCatch>();
+        SelectMaid(go.GetComponent<UIMaidInfoCatch>());
+    }
+
+    private void SelectMaid(UIMaidInfoCatch maidInfo)
+    {
+        // The selected card becomes the target of the contract and cancel handlers.
+        m_curMaidInfo = maidInfo;
         m_curMaidInfo.PlayHighlight();
         m_maidDetails.SetMaid(m_curMaidInfo.m_maidNode);
 
@@ -163,7 +169,7 @@
 
         m_curMaidInfo.ShowContracts();
 
-        // Returns every other card to its resting view, so only the clicked card shows contract
+        // Returns every other card to its resting view, so only the selected card shows contract
         // buttons.
         foreach (UIMaidInfo uiInfo in m_maidList.m_maidInfoList)
         {
@@ -183,9 +189,9 @@
     //For Tutorial
     void ClickTutorialContact()
     {
-        // Relies on a card having been clicked first, since OnSmallContract writes to
-        // m_curMaidInfo.
-        OnSmallContract(null);
+        // Relies on a card having been clicked first, since UseSmallContract writes to
+        // m_curMaidInfo. The selection stays on that card for the next tutorial step.
+        UseSmallContract();
     }
 
     private void OnBigContract(GameObject go)
@@ -204,9 +210,19 @@
         m_curMaidInfo.m_contractState = E_MaidContract.BigContract;
         m_curMaidInfo.ShowContents();
         UpdateContractCount();
+        SelectNextMaid();
     }
 
     private void OnSmallContract(GameObject go)
+    {
+        if (UseSmallContract())
+        {
+            SelectNextMaid();
+        }
+    }
+
+    // Returns true when the selected card was given a small contract.
+    private bool UseSmallContract()
     {
         if (m_smallCount - m_usedSmallCount <= 0)
         {
@@ -225,13 +241,53 @@
                         });
                     }
                 });
-            return;
+            return false;
         }
 
         ++m_usedSmallCount;
         m_curMaidInfo.m_contractState = E_MaidContract.SmallContract;
         m_curMaidInfo.ShowContents();
         UpdateContractCount();
+        return true;
+    }
+
+    private void SelectNextMaid()
+    {
+        // With no item of either kind left, another card could not get a contract, so the
+        // selection stays.
+        if (m_bigCount - m_usedBigCount <= 0 && m_smallCount - m_usedSmallCount <= 0) return;
+
+        UIMaidInfoCatch nextInfo = FindNextFreeMaid();
+        if (nextInfo != null)
+        {
+            SelectMaid(nextInfo);
+        }
+    }
+
+    private UIMaidInfoCatch FindNextFreeMaid()
+    {
+        // Prefers the first card without a contract after the selected one, then the first before
+        // it; null means every other card has a contract.
+        UIMaidInfoCatch freeBefore = null;
+        bool passedCurrent = false;
+        foreach (UIMaidInfo uiInfo in m_maidList.m_maidInfoList)
+        {
+            if (uiInfo == m_curMaidInfo)
+            {
+                passedCurrent = true;
+                continue;
+            }
+
+            UIMaidInfoCatch uiInfoCatch = uiInfo as UIMaidInfoCatch;
+            if (uiInfoCatch.m_contractState != E_MaidContract.NoContract) continue;
+
+            if (passedCurrent) return uiInfoCatch;
+            if (freeBefore == null)
+            {
+                freeBefore = uiInfoCatch;
+            }
+        }
+        return freeBefore;
     }
 
     private void OnCancelContract(GameObject go)
